The three WMS update methods return "1~Updated Successfully" whatever happens to individual entries. If an owner code, bank code or transaction number matches no row, its flag is never set, yet the caller gets the same answer as for a full success. After each update a caller should be able to read `UnmatchedEntries`, the zero-based positions of the entries that matched no row. It should be empty when all matched, and null before any update or after a failed one. Returned strings, error messages and all-or-nothing saving must stay as they are for all three methods.

The three methods, WMSAccGenSubUpdateData, WMSBankUpdateData and WMSDPUpdateData, share one pattern. Each builds an anonymous block around a single UPDATE, binds parallel arrays, executes the block once per element and commits. The value of ExecuteNonQuery goes into a local called result that nothing reads afterwards, and completeStatus is set to the same fixed text on every successful run. The comment in the first method even admits that success is reported whatever count is returned.

So an entry that finds no row is lost without a trace. The UPDATE affects zero rows, Oracle does not treat that as an error, the transaction commits and the caller is told that everything is updated. For a flag that records which accounts are handled, that is the one outcome a caller most needs to tell apart from real success, and today it has to run its own query to find out.

Suppose WMSAccGenSubUpdateData receives owner codes "A1", "B2" and "C3" with the values "2", "3" and "2", and webtranplus has rows for the firm under "A1" and "C3" only. The present lines execute the block three times, commit, and return "1~Updated Successfully". With the new lines the returned string is the same and the two matching codes are still saved, but UnmatchedEntries holds a single element, 1, the position of "B2". If all three codes have rows, it is an empty array.

The obvious shortcut would be to look at result, but I don't trust it here. The command text is a BEGIN ... END block, not a bare UPDATE, and for such a block the driver probably returns -1 rather than a row count. Even a correct total would not be enough: one owner code can match several rows, so a total of three could mean three matches or one code matching three times while two others match nothing. I need a count per entry.

The block is the natural place to get that. Straight after the UPDATE, SQL%ROWCOUNT holds the number of rows that statement touched, and assigning it to an output bind gives one number for each execution. Because the command is array-bound, the output parameter comes back with a value per entry. That costs no extra round trip and no second query, and it can't disagree with the update, as a SELECT run before or after it could when other sessions are writing.

I don't want to write this three times. The command setup, the transaction handling and the rollback are already copied in all three methods, and adding an output parameter plus the reading of counts to each copy would triple the new code as well. So I put that part into one private method that takes the UPDATE text, the number of entries and the parameters, and returns the unmatched positions. Each public method keeps what is its own: the option logging, its SQL and its typed parameters.

How the caller learns the result is a compatibility question. The return value is a string starting with "1~", and other code probably splits or compares it, so changing the text or appending positions to it is risky. Throwing on an unmatched entry would be worse, since a run that commits today would start to fail. A read-only property beside the return value leaves existing callers untouched and lets a new one look when it cares. Positions suit it better than codes, because the bank and DP updates identify an entry by several values at once and a position points into all the arrays.

A property that outlives the call can mislead if it holds the answer of an earlier run. Each method therefore sets it to null as its first action, before the option is logged and, in the bank method, before the transaction numbers are converted. It gets a value only when the shared method returns, which is after the commit. Null then means that no update has completed, which stays distinct from the empty array that means every entry matched.

Error behaviour needs some care. In the first two methods the logging call sits inside the try, so a failure there surfaces as a plain Exception carrying the message, while in the DP method it sits before the try and propagates as it is. I keep both arrangements. The shared method rolls back and rethrows, and the existing catch in each public method still wraps the message in a new Exception, so callers see the same exception type and text. A failing rollback is still swallowed so that the first error wins.

I read the counts before committing, not after. If the output value could not be read for some reason, failing before the commit rolls everything back and the error is truthful. Reading afterwards would raise an exception for changes that are already saved. The shared method also releases the transaction and the command in a finally block; at present the success path never disposes the transaction and the failure path never disposes the command.

The output parameter needs one precaution. It is declared as OracleDbType.Int32, and the driver probably hands such values back in its own number type, not as int. Going through the text of each value works for either form, and no extra type import is needed. I also accept a lone value in place of an array, in case the driver does not wrap the result when there is only one entry.

Some edges follow directly from SQL%ROWCOUNT. An entry whose row already carries the requested flag still counts as matched, because the UPDATE touches the row even though its value stays the same; that is right, since the flag ends up as asked. A null key matches nothing and is therefore listed. An entry matching several rows is simply matched. In the bank method a transaction number that rounds to a value with no row is listed too, which is useful in itself.

I leave the entry count as it is taken today: from oowncode in the first two methods and from code in the DP method, still through Convert.ToInt16, so the upper bound of 32767 does not move. The SQL conditions, the parameter types and sizes, and the handling of arrays of unequal length also stay. Those are separate questions, and mixing them in would make it harder to see that the saved data is unaffected.

The tests need an Oracle schema with a few known rows. For each of the three methods I would pin down a mixed call with an unmatched entry in the middle, checking the unchanged return string, the saved rows and the exact position; a call where all match, giving an empty array; and a call with a single entry, once matched and once not. One more test should run a successful update and then a failing one on the same object, and check that UnmatchedEntries is null and nothing from the second call is saved. Repeating an update with the same flag should still give an empty array.

@@ -28,6 +28,13 @@
         Ldcommon.ldclasslibrary currConn = null;
         Model.modUser currUser = null;
 
+        /// <summary>
+        /// Zero-based positions, in the arrays given to the last update method called, of the
+        /// entries that matched no row. Empty when every entry matched; null before the first
+        /// update and when the last one failed.
+        /// </summary>
+        public int[] UnmatchedEntries { get; private set; }
+
         public dalWMSDetails(Model.modUser currUser)
         {
             currConn = new Ldcommon.ldclasslibrary();
@@ -83,20 +90,99 @@
             }
         }
         /// <summary>
+        /// Runs tcUpdateSql, a single UPDATE ending in a semicolon, once per entry under one
+        /// transaction on the prepared connection. After the commit it returns the zero-based
+        /// positions of the entries that matched no row. Any failure rolls back all entries and
+        /// passes the exception on to the calling method.
+        /// </summary>
+        private int[] RunArrayUpdate(string tcUpdateSql, int entryCount, params OracleParameter[] entryParams)
+        {
+            OracleCommand dbCmd = null;
+            OracleTransaction dbTrans = null;
+            try
+            {
+                dbCmd = currConn.gcConn.CreateCommand();
+                // The block runs once per entry. SQL%ROWCOUNT is read directly after the UPDATE,
+                // so each execution hands back the number of rows its own entry matched.
+                dbCmd.CommandText = @" BEGIN " + tcUpdateSql + @" :matchedrows := SQL%ROWCOUNT; END; ";
+                dbCmd.CommandType = CommandType.Text;
+                dbTrans = currConn.gcConn.BeginTransaction();
+                dbCmd.Transaction = dbTrans;
+                // Binding by name ignores the order parameters are added. Every array in
+                // entryParams needs at least entryCount elements, and Convert.ToInt16 throws
+                // OverflowException above 32767.
+                dbCmd.BindByName = true;
+                dbCmd.ArrayBindCount = Convert.ToInt16(entryCount);
+
+                foreach (OracleParameter entryParam in entryParams)
+                {
+                    dbCmd.Parameters.Add(entryParam);
+                }
+
+                var matchedRows = new OracleParameter(":matchedrows", OracleDbType.Int32, ParameterDirection.Output);
+                dbCmd.Parameters.Add(matchedRows);
+
+                dbCmd.ExecuteNonQuery();
+
+                // Read before the commit, so that an error here still rolls everything back
+                // instead of being raised for rows that are already saved.
+                int[] unmatched = FindUnmatched(matchedRows, entryCount);
+
+                dbTrans.Commit();
+
+                return unmatched;
+            }
+            catch (Exception)
+            {
+                // Rolls back only if the transaction began; a failing rollback is ignored so the
+                // original exception is the one passed on.
+                if (dbTrans != null)
+                {
+                    try { dbTrans.Rollback(); } catch (Exception) { }
+                }
+                throw;
+            }
+            finally
+            {
+                if (dbTrans != null)
+                {
+                    dbTrans.Dispose();
+                }
+                if (dbCmd != null)
+                {
+                    dbCmd.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Positions whose row count in the executed output parameter is zero, in ascending order.
+        /// </summary>
+        private static int[] FindUnmatched(OracleParameter matchedRows, int entryCount)
+        {
+            // A lone value is treated as a list of one.
+            Array rowCounts = matchedRows.Value as Array ?? new object[] { matchedRows.Value };
+
+            // The driver may return its own number type instead of int, so each count is converted
+            // through its text, which is the same for both.
+            return Enumerable.Range(0, entryCount)
+                .Where(i => Convert.ToInt32(rowCounts.GetValue(i).ToString()) == 0)
+                .ToArray();
+        }
+        /// <summary>
         /// Element i of oowncode pairs with element i of twoor3inone. Returns the fixed status
-        /// string after commit; any failure rolls back and throws.
+        /// string after commit, with owner codes that matched no row listed in UnmatchedEntries;
+        /// any failure rolls back and throws.
         /// </summary>
         public string WMSAccGenSubUpdateData(String[] oowncode, String[] twoor3inone)
         {
             string completeStatus = "1~Updated Successfully";
-            OracleTransaction dbTrans = null;
+            UnmatchedEntries = null;
             try
             {
                 String actinfo = "For Enter GenSubAcc";
                 string tcprogram = "SP3A134";
                 int nPrimaryKey = 2112;
-                // Logs the option before the update; if this throws, the handler finds no
-                // transaction to roll back.
+                // Logs the option before the update; if this throws, no transaction has begun.
                 new dalLDClassLibrary(this.currUser).OptionHistory(tcprogram, actinfo, nPrimaryKey, "I", "", "", 0, true, 1);
 
 
@@ -106,25 +192,12 @@
 
                 String _strSql = string.Empty;
 
-                // The UPDATE sits in a BEGIN ... END block, so its trailing semicolon is valid and
-                // the block runs once per array element.
-                _strSql = _strSql + @" BEGIN ";
+                // RunArrayUpdate puts the UPDATE in a BEGIN ... END block, so its trailing
+                // semicolon is required.
                 _strSql = _strSql + @"update webtranplus set GENSUBACC=:two ";
                 // Only one owner code is bound per execution, so in(:oownCode) matches exactly
                 // that code. The firm number in the text limits updates to the connected firm.
                 _strSql = _strSql + @" where owncode in(:oownCode) and firmnumber='" + currConn.gcFirmnumber + "';";
-                _strSql = _strSql + " END; ";
-
-                OracleCommand dbCmd = currConn.gcConn.CreateCommand();
-                dbCmd.CommandText = _strSql;
-                dbCmd.CommandType = CommandType.Text;
-                dbTrans = currConn.gcConn.BeginTransaction();
-                dbCmd.Transaction = dbTrans;
-                // Binding by name ignores the order parameters are added. The count comes from
-                // oowncode, so twoor3inone needs at least that many elements, and Convert.ToInt16
-                // throws OverflowException above 32767.
-                dbCmd.BindByName = true;
-                dbCmd.ArrayBindCount = Convert.ToInt16(oowncode.Count());
 
                 var oOwn = new OracleParameter(":oownCode", OracleDbType.Char, 10, ParameterDirection.Input);
                 var two = new OracleParameter(":two", OracleDbType.Char, 6, ParameterDirection.Input);
@@ -134,16 +207,10 @@
                 oOwn.Value = oowncode;
                 two.Value = twoor3inone;
 
-                dbCmd.Parameters.Add(oOwn);
-                dbCmd.Parameters.Add(two);
-
-                // Matching no row is not an error, so success is reported whatever count is
-                // returned.
-                int result = dbCmd.ExecuteNonQuery();
-                dbCmd.Dispose();
-                dbCmd = null;
-
-                dbTrans.Commit();
+                // Matching no row is not an error, so success is still reported; the codes
+                // concerned are found through UnmatchedEntries. The count comes from oowncode, so
+                // twoor3inone needs at least that many elements.
+                UnmatchedEntries = RunArrayUpdate(_strSql, oowncode.Count(), oOwn, two);
 
                 completeStatus = "1~Updated Successfully"; 
 
@@ -152,13 +219,7 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only if the transaction began; a failing rollback is ignored so the
-                // original message is rethrown.
-                if (dbTrans != null)
-                {
-                    try { dbTrans.Rollback(); } catch (Exception) { }
-                    dbTrans.Dispose();
-                }
+                // RunArrayUpdate has already rolled back; only the message is passed on.
                 throw new Exception(ex.Message);
             }
 
@@ -171,7 +232,7 @@
         public string WMSBankUpdateData(String[] oowncode, String[] bankcode, Double[] broktransactionno, String[] wmsflag)
         {
             string completeStatus = "1~Updated Successfully";
-            OracleTransaction dbTrans = null;
+            UnmatchedEntries = null;
 
             // Converted before the try, so NaN or an out-of-range value throws OverflowException
             // before logging; ties round to even, 7.5 to 8 and 6.5 to 6.
@@ -196,19 +257,8 @@
 
                 String _strSql = string.Empty;
 
-                _strSql = _strSql + @" BEGIN ";
                 _strSql = _strSql + @" update BROKTRANSACTIONBANKACCOUNTS set WMSFLAG=:wmsflag where owncode=:oownCode ";
                 _strSql = _strSql + @" and BANKCODES=:bankCode and BROKTRANSACTIONNO=:broktransactionno and firmnumber='" + currConn.gcFirmnumber + "';";
-
-                _strSql = _strSql + " END; ";
-
-                OracleCommand dbCmd = currConn.gcConn.CreateCommand();
-                dbCmd.CommandText = _strSql;
-                dbCmd.CommandType = CommandType.Text;
-                dbTrans = currConn.gcConn.BeginTransaction();
-                dbCmd.Transaction = dbTrans;
-                dbCmd.BindByName = true;
-                dbCmd.ArrayBindCount = Convert.ToInt16(oowncode.Count());
 
                 var owmsflag = new OracleParameter(":wmsflag", OracleDbType.Char, ParameterDirection.Input);
                 var oownCode = new OracleParameter(":oownCode", OracleDbType.Char, ParameterDirection.Input);
@@ -218,18 +268,10 @@
                 oownCode.Value = oowncode;
                 bankCode.Value = bankcode;
                 obrokTransno.Value = lbrokTransno;
-                dbCmd.Parameters.Add(owmsflag);
-                dbCmd.Parameters.Add(oownCode);
-                dbCmd.Parameters.Add(bankCode);
-                dbCmd.Parameters.Add(obrokTransno);
 
                 // Every element runs in the one transaction, so the rows commit together or are
-                // all rolled back on error.
-                int result = dbCmd.ExecuteNonQuery();
-                dbCmd.Dispose();
-                dbCmd = null;
-
-                dbTrans.Commit();
+                // all rolled back on error. Entries that matched no row do not stop the others.
+                UnmatchedEntries = RunArrayUpdate(_strSql, oowncode.Count(), owmsflag, oownCode, bankCode, obrokTransno);
 
                 completeStatus = "1~Updated Successfully";
 
@@ -237,11 +279,6 @@
             }
             catch (Exception ex)
             {
-                if (dbTrans != null)
-                {
-                    try { dbTrans.Rollback(); } catch (Exception) { }
-                    dbTrans.Dispose();
-                }
                 throw new Exception(ex.Message);
             }
 
@@ -253,13 +290,15 @@
         /// </summary>
         public string WMSDPUpdateData(string[] code, string[] oowncode, string[] dpcode, string[] dpid, Double[] dptransactionno, String[] wmsflag)
         {
+            // Cleared before the logging, so an error there leaves no result of an earlier call.
+            UnmatchedEntries = null;
+
             String actinfo = "For Enter TRANSACTIONDPACCOUNTS";
             string tcprogram = "SP3A134";
             int nPrimaryKey = 1391;
             new dalLDClassLibrary(this.currUser).OptionHistory(tcprogram, actinfo, nPrimaryKey, "I", "", "", 0, true, 1);
 
             string completeStatus = "1~Updated Successfully";
-            OracleTransaction dbTrans = null;
             try
             {
                 string toStatus = string.Empty;
@@ -270,22 +309,11 @@
 
                 String _strSql = string.Empty;
 
-                _strSql = _strSql + @" BEGIN ";
                 _strSql = _strSql + @" update TRANSACTIONDPACCOUNTS set WMSFLAG=:wmsflag where code=:code";
                 // Each execution updates only rows matching code, owner code, DP code, DP id and
                 // transaction number together.
                 _strSql = _strSql + @" and owncode=:oownCode and dpcode=:dpCode and dpid=:dpId and dptransactionno=:dptransactionno ";
                 _strSql = _strSql + @" and firmnumber='" + currConn.gcFirmnumber + "';";
-                _strSql = _strSql + " END; ";
-
-
-                OracleCommand dbCmd = currConn.gcConn.CreateCommand();
-                dbCmd.CommandText = _strSql;
-                dbCmd.CommandType = CommandType.Text;
-                dbTrans = currConn.gcConn.BeginTransaction();
-                dbCmd.Transaction = dbTrans;
-                dbCmd.BindByName = true;
-                dbCmd.ArrayBindCount = Convert.ToInt16(code.Count());
 
                 var owmsflag = new OracleParameter(":wmsflag", OracleDbType.Char, 1, ParameterDirection.Input);
                 var lcCode = new OracleParameter(":code", OracleDbType.Char, 10, ParameterDirection.Input);
@@ -299,18 +327,9 @@
                 odpCode.Value = dpcode;
                 odpId.Value = dpid;
                 odptransactionno.Value = dptransactionno;
-                dbCmd.Parameters.Add(owmsflag);
-                dbCmd.Parameters.Add(lcCode);
-                dbCmd.Parameters.Add(oownCode);
-                dbCmd.Parameters.Add(odpCode);
-                dbCmd.Parameters.Add(odpId);
-                dbCmd.Parameters.Add(odptransactionno);
-
-                int result = dbCmd.ExecuteNonQuery();
-                dbCmd.Dispose();
-                dbCmd = null;
-
-                dbTrans.Commit();
+
+                // An entry is listed as unmatched when no row has all five of its key values.
+                UnmatchedEntries = RunArrayUpdate(_strSql, code.Count(), owmsflag, lcCode, oownCode, odpCode, odpId, odptransactionno);
 
                 completeStatus = "1~Updated Successfully";
 
@@ -318,11 +337,6 @@
             }
             catch (Exception ex)
             {
-                if (dbTrans != null)
-                {
-                    try { dbTrans.Rollback(); } catch (Exception) { }
-                    dbTrans.Dispose();
-                }
                 throw new Exception(ex.Message);
             }
 
